The movement sound of the payoff burst is not reliably tied to the particles it belongs to. If the configured start time is longer than the particle lifetime, the sound never plays. If the particles arrive before the start time, the state finishes but the sound is still waiting, so it can come in over the next step of the payoff.

Every burst whose particles arrive should play the movement sound exactly once: at the configured start time or on arrival, whichever comes first. Nothing should be left to play after arrival. Start times that already fall within the flight should sound as they do now.

The movement sound hangs on two things that do not know about each other. A Timer built from the particle lifetime calls PlayParticleSFX on its ticks, and that method plays the clip once TimeSpent reaches m_ParticleSFXStartTime. Separately, OnParticlesReachedTarget sets m_IsDone when the particles land. The arrival never looks at the sound, and the sound never looks at the arrival.

The first way this goes wrong is a start time that does not fit in the timer. The timer is given m_SteeredEffect.ParticleLifetime as its length, while the start time is a free serialized float that nothing compares with that length. Once the timer has run out it probably stops calling its update callback, so a threshold beyond the lifetime is never met. The clip is dropped without any sign of why.

The second way is an arrival ahead of the start time. OnParticlesReachedTarget only marks the state as done, and the timer is left running. Update ticks the timer whenever it is not null and does not ask whether the state has finished. As long as the component stays enabled, the threshold is reached later and a sound about moving particles plays when no particles are moving.

That second case matters because of where this state sits. The start scene chains it from PARTICLEBURST_STATE to UPDATEPROGRESS_STATE, so a late clip lands on the progress update, which probably has audio of its own. If the object happens to be disabled after the state ends, the clip is lost instead, or held until the object is enabled again. None of these outcomes is what the start time setting is meant to give.

Some numbers make it concrete. Take a lifetime of 1.5 seconds, a start time of 2.0 and an arrival at 1.5. Under the present lines TimeSpent gets to about 1.5, the comparison with 2.0 stays false, and the burst is silent. With the new rule the timer still never satisfies the comparison, but the arrival at 1.5 finds the sound outstanding and plays it.

Now take a start time of 1.2 with the particles landing at 1.0. At present the state is done at 1.0 and the clip follows at about 1.2, on top of whatever comes next. Under the new lines the arrival plays it at 1.0 and discards the timer, so nothing is left to fire at 1.2. With a start time of 0.4 and the same arrival, the timer plays the clip on the first tick at or past 0.4, exactly as before, and the arrival finds nothing to do.

The rule I settle on is that the sound belongs to the flight: it plays at its start time or at the arrival, whichever is first, and only once. I prefer that to simply stopping the timer on arrival. Stopping alone would cure the late clip, but it would turn that case into a silent one and leave the overlong start time silent too. The class summary already promises that the movement sound plays once, so a burst that lands without it breaks the stated behaviour.

Clamping the start time to the lifetime is the other obvious option, and I do not think it is enough. It would make the threshold equal to the timer's end, and whether Timer still calls its update callback on the tick that completes it is something I would have to check. It also does nothing for particles that land early. Letting the arrival settle the matter needs no knowledge of how Timer behaves at its end, and it covers a start time just under the lifetime when a long frame jumps over the last stretch.

To keep it to one play I hold a flag, m_IsMoveSFXPending, which OnBegin raises and PlayPendingMoveSFX lowers. Both the timer path and the arrival path go through that one method, so whichever comes second returns at once. Testing whether the timer exists would nearly do the same job, but the timer is created only after the steered effect is initialised, and I want the debt recorded before anything can arrive.

That ordering is the edge case I care about in OnBegin. If Initialize were ever to report arrival immediately, the present code would go on to start a timer for a burst that is already over. With the flag raised right after base.OnBegin, such an arrival plays the sound and clears the flag, and the timer is then not created at all. I doubt that this happens in normal play, but the condition costs one line and keeps the rule free of exceptions.

PlayPendingMoveSFX also stops the timer and sets the field to null. This can happen inside the timer's own callback, while Update is in the middle of m_ParticleSFXTimer.Update(). That is safe on this side, because the call already holds its instance and Update does not touch the field again after it. The existing code already stops the timer from within that callback, so only clearing the field is new. The null check in Update therefore gets a second meaning, and its comment has to say so.

The serialized fields keep their names and types. The start scene wires this state up by field name, passing m_BouncyScale as a string, so renaming any of them would be careless. An unset start time stays at zero and still plays on the first tick. I add a tooltip to m_ParticleSFXStartTime, because whoever tunes the value should know that arrival cuts the wait short, and that a large number no longer means silence.

Beginning the state again also holds up. The flag is raised anew and a fresh timer replaces any earlier one, so a second burst gets its own sound. The icon burst clip in OnBegin is a different sound and is not involved. Completion is unchanged as well: the arrival still sets m_IsDone, now just after settling the sound, so the state ends at the same moment as before.

A test should count plays of the movement clip for three start times: inside the flight, past the arrival but within the lifetime, and past the lifetime. Each should give exactly one play, the first at the configured time and the other two on arrival. It should also keep ticking Update after arrival and see no further play, and begin the state a second time to see exactly one more. If Timer and AudioManager are awkward to drive in isolation, the same three start times can be checked by ear in the scene.

@@ -3,7 +3,9 @@
  * under the fade anchor after a delay, bounces, plays the burst sound and can tint the burst by
  * completed boss count. It then moves this object to the steering target and wraps the burst in a
  * SteeredParticle aimed at this transform. A timer spanning the particle lifetime plays the
- * movement sound once, and the state finishes when the particles arrive.
+ * movement sound at its start time. If the particles arrive before the sound has played, the
+ * arrival plays it instead, so a burst that lands is heard moving exactly once and leaves no sound
+ * behind. The state finishes when the particles arrive.
  */
 using TelraTia.Extensions;
 using RescueBots.Utilities.Particles;
@@ -43,8 +45,15 @@
         private AudioClip m_ParticlesMoveSFX;
 
         [SerializeField]
+        [Tooltip("Seconds into the burst at which the movement sound plays. "
+            + "If the particles arrive first, it plays on arrival.")]
         private float m_ParticleSFXStartTime;
         private Timer m_ParticleSFXTimer;
+
+        /// <summary>
+        /// True from the start of a burst until its movement sound has played.
+        /// </summary>
+        private bool m_IsMoveSFXPending;
 
         private const float FADE_DELAY = 0.3f;
         private const float FADE_TIME  = 0.2f;
@@ -69,7 +78,8 @@
                 m_SteeredEffect = null;
             }
 
-            // Created in OnBegin, so it is null before the state first begins.
+            // Created in OnBegin and dropped once the movement sound has played, so it is null
+            // before the state first begins and again after the sound.
             if (m_ParticleSFXTimer != null)
             {
                 m_ParticleSFXTimer.Update();
@@ -79,6 +89,10 @@
         public override void OnBegin()
         {
             base.OnBegin();
+
+            // Raised before the particles are launched, so that even an immediate arrival finds the
+            // sound outstanding.
+            m_IsMoveSFXPending = true;
 
             List<LandanoSprite> sprites = new List<LandanoSprite>();
             m_FadeAnchor.GetComponentsInChildren<LandanoSprite>(false, sprites);
@@ -112,24 +126,53 @@
             m_SteeredEffect.Initialize(0, Vector3.zero);
 
             //Play Particle SFX
-            m_ParticleSFXTimer = new Timer(m_SteeredEffect.ParticleLifetime, false);
-            // Checked on every tick until the start time passes.
-            m_ParticleSFXTimer.m_OnUpdate  = PlayParticleSFX;
-            m_ParticleSFXTimer.Start();
+            // Particles that arrived during Initialize have already played it and need no timer.
+            if (m_IsMoveSFXPending)
+            {
+                m_ParticleSFXTimer = new Timer(m_SteeredEffect.ParticleLifetime, false);
+                // Checked on every tick until the start time passes or the particles arrive.
+                m_ParticleSFXTimer.m_OnUpdate  = PlayParticleSFX;
+                m_ParticleSFXTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Plays the movement sound if this burst has not played it yet, and drops the timer that
+        /// was waiting for it.
+        /// </summary>
+        private void PlayPendingMoveSFX()
+        {
+            // Reached from both the timer and the arrival; only the first of them plays the sound.
+            if (!m_IsMoveSFXPending)
+            {
+                return;
+            }
+
+            m_IsMoveSFXPending = false;
+            AudioManager.Instance.PlaySFX(m_ParticlesMoveSFX);
+
+            // Null when the particles arrive before the timer has been created.
+            if (m_ParticleSFXTimer != null)
+            {
+                m_ParticleSFXTimer.Stop();
+                m_ParticleSFXTimer = null;
+            }
         }
 
         private void PlayParticleSFX()
         {
             if (m_ParticleSFXTimer.TimeSpent >= m_ParticleSFXStartTime)
             {
-                AudioManager.Instance.PlaySFX(m_ParticlesMoveSFX);
-                // Stopping right after playing keeps the sound to one play per burst.
-                m_ParticleSFXTimer.Stop();
+                PlayPendingMoveSFX();
             }
         }
 
         private void OnParticlesReachedTarget()
         {
+            // The start time may lie beyond the arrival or the particle lifetime. Playing the sound
+            // here at the latest keeps it from being lost or from running into the next state.
+            PlayPendingMoveSFX();
+
             // Called by the steered effect when the particles arrive; this is what ends the state.
             m_IsDone = true;
         }
